When one of the Butcher twins dies, the survivor fights on exactly as before. It chases at the same speeds, swings at the same pace and looks the same. If it is the twin that steers beside the player to leave room for its partner, it keeps doing so with nobody there. The second half of the fight is therefore the easier half.

The survivor should visibly and audibly become enraged when its partner dies, then chase faster and straight at the player, and attack faster until it dies. Behaviour before the first death must stay as it is.

The twins already talk to each other. OnTwinNotics receives a boolean: false flips m_bIamSecond, and true is a death notice. The only effect of the true payload today is that m_bMyTwinWasDie becomes true, and the comment there says this makes the receiver's own death post victory. So the survivor learns that it is alone at the right moment, but uses the fact only for bookkeeping at the end of the fight. Nothing in its movement, its swings or its look reacts.

The chase shows the gap best. Both chase loops branch on m_bIamSecond: the first twin heads for the target's position minus (1, 0, 1), the second for the exact position. That split keeps two bosses from walking the same line. Once one of them is dead, a surviving first twin still aims at a point about 1.41 units off the player, to make room for a partner that no longer exists.

The trigger belongs in OnTwinNotics, on the true payload. The tempting alternative is to let the chase and attack code read m_bMyTwinWasDie directly, since it already exists. I don't want that, because the flag means "my death ends the fight", and it is probably also set at spawn in modes where the boss stands alone from the start. Such a boss would then be enraged from its first step, which nobody asks for. A separate m_bEnraged, set only by a real death notice, keeps the two meanings apart.

The notice is a broadcast, so the dying twin is probably still registered when it goes out and hears its own message. I guard on isEnemyDie so that a dying boss does not roar and change colour. That relies on the death state setting the flag before it posts, which is worth confirming. The guard on m_bEnraged itself means that a second death notice, should one ever arrive, does not replay the roar.

I make the rage one-way. A later false payload still flips m_bIamSecond and clears m_bMyTwinWasDie as it does today, but it does not calm the boss. Undoing the rage would mean restoring clip speeds this class has never set for attacks, and a boss that quietly cools down in the middle of a fight would look like a fault. The rage simply ends with the boss.

For the chase I want the survivor's rule written once. The two loops contain the same destination code and differ only in the agent speed, 3.5 against 2.2. Adding a rage branch to each would give four near-identical blocks per loop, so both now call ChaseFocus with their own normal speed. It returns when the agent is disabled, which matches the agent.enabled checks in both branches today. It applies the offset only for a first twin that is not enraged, and then sets the speed, resumes the agent and sets the destination in the same order as now.

Take a target at (10, 0, 10) and a first twin in the fast chase. Under the present lines it runs at 3.5 towards (9, 0, 9), whether or not its partner lives. Under the new lines it does exactly that while the partner lives. After the notice it runs at 4.2 towards (10, 0, 10). A second twin already aims at (10, 0, 10), so for it only the speed changes.

The boss may well be in the slow chase when the notice comes in. I considered forcing it over to FAST_FOLLOW, or weighting the choice between the two chases, but neither is needed if both loops ask ChaseFocus for their speed. In rage the answer is 4.2 in either state, so a slow chase already under way speeds up on its next pass through the loop. The state machine and its transitions stay untouched, which I prefer in code where several coroutines depend on eCurrentState.

The move clip needs the same care. Its speed is set once before each loop, 1.1 for the fast chase and 0.8 for the slow one. If only the agent sped up, a boss caught in the slow chase would slide over the floor with a walk that is far too slow. Enrage therefore sets the move clip to 1.3 at once, and the two lines before the loops pick 1.3 for an enraged boss so that the next chase does not pull it back. The ratio roughly follows the existing one: 1.1 for a speed of 3.5 gives about 1.32 for 4.2.

Attacks need two things to agree: the clip speed and the wait after the clip starts. Enrage raises ATTACK01 and ATTACK02 to 1.25. The loop waits for 80% of GetAnimTime, and left alone that wait would no longer end before the clip does, because a clip at 1.25 finishes in exactly 80% of its normal length. So I divide the clip time by _attackAnimSpeed, which starts at 1 and becomes 1.25. For a two-second clip the wait is 1.6 seconds today and stays 1.6 for a calm boss. In rage the clip lasts 1.6 seconds and the wait drops to 1.28.

One assumption there needs checking. I take GetAnimTime to return the plain clip length, not a length already corrected for speed. If it did correct for speed, the wait would come out shorter than intended, but the isPlayingNow test would still stop the same swing from restarting over itself, so the loop would only poll a little earlier. I also assume the attack clips run at speed 1 by default. For that reason I leave their speed alone until the rage begins, so the calm fight cannot shift by accident.

The player has to be able to see what happened. OnBlink picks between a bright red rim while m_isInArea is true and a dim dark-red one otherwise, with a colour of (0.15, 0.01, 0.01). I put an orange rim between those two for the enraged boss. The attack rim keeps priority, because it tells the player about an immediate danger. The comment above that choice speaks of only two looks, so it has to change too.

Enrage calls OnBlink(false, 0) so that the rim changes at once and does not wait for the next state. If a hit flash is running at that moment, the call is probably ignored, and the restore at the end of the flash then picks up the orange rim, so nothing has to be queued. For the sound I reuse the idle roar, FX_BUTCHER_BOSS_IDLE, through OnEventSound. A dedicated sound would need a new asset and identifier outside this class.

A test should pin down the boundary more than the numbers. With two twins alive, both destinations, both chase speeds and the swing waits must match today's. After one dies, the survivor must show the orange rim outside attacks, head for the exact target position even as the first twin, and wait 1.28 seconds after starting a two-second swing. The dying twin must not roar, and a boss that never receives a death notice must never become enraged. The program also selects this boss by its class name as a string, so the class keeps its name and its public members.

@@ -24,6 +24,14 @@
     public Transform m_DisSolvPosition;
     bool m_bIamSecond;
     bool bFinish;
+    // Set on the surviving twin when its partner dies, and kept until the survivor dies too.
+    bool m_bEnraged;
+    // Pace of the enraged survivor: agent speed, move clip speed and attack clip speed.
+    const float _enrageChaseSpeed = 4.2f;
+    const float _enrageMoveAnim = 1.3f;
+    const float _enrageAttackAnim = 1.25f;
+    // Attack clips keep their normal speed until Enrage raises this.
+    float _attackAnimSpeed = 1f;
     /// <summary>
     /// Squared ranges are compared against sqrMagnitude, which avoids a square root each frame.
     /// SetLevel and SetOption overwrite these starting values.
@@ -241,14 +249,21 @@
             foreach (Material m in objSkinMeshRender.GetComponent<Renderer>().materials)
             {
                 // m_isInArea is true during the attack state (ATTACKING_STATE calls
-                // SetInArea(true)), which gives a bright red rim. Otherwise a dim dark-red rim is
-                // used. originshader and OutLineshader are set to the same shader in SetLevel, so
-                // only the rim values differ.
+                // SetInArea(true)), which gives a bright red rim. Otherwise an enraged survivor
+                // gets an orange rim, and any other boss a dim dark-red one. originshader and
+                // OutLineshader are set to the same shader in SetLevel, so only the rim values
+                // differ.
                 if (m_isInArea)
                 {
                     m.shader = OutLineshader;
                     m.SetColor("_RimColor", new Color(1.0f, 0.0f, 0.0f, 1.0f));
                     m.SetFloat("_RimPower", 1.5f);
+                }
+                else if (m_bEnraged)
+                {
+                    m.shader = OutLineshader;
+                    m.SetColor("_RimColor", new Color(0.9f, 0.35f, 0.05f, 1.0f));
+                    m.SetFloat("_RimPower", 1.0f);
                 }
                 else {
                     m.shader = originshader;
@@ -268,6 +283,37 @@
         if (!myobj)
             m_bIamSecond = !m_bIamSecond;
         m_bMyTwinWasDie = myobj;
+        // The notice goes to every registered twin, so the one that is dying is skipped here.
+        if (myobj && !isEnemyDie && !m_bEnraged)
+            Enrage();
+    }
+
+    void Enrage()
+    {
+        m_bEnraged = true;
+        _attackAnimSpeed = _enrageAttackAnim;
+        // The clips are sped up at once, so a chase that is already under way changes pace too.
+        m_Enmeynimation.SetSpeedAnimation(EnemeyAnimtionID.MOVE, _enrageMoveAnim);
+        m_Enmeynimation.SetSpeedAnimation(EnemeyAnimtionID.ATTACK01, _enrageAttackAnim);
+        m_Enmeynimation.SetSpeedAnimation(EnemeyAnimtionID.ATTACK02, _enrageAttackAnim);
+        OnEventSound(gameObject, eID.FX_BUTCHER_BOSS_IDLE);
+        // Ignored during a hit flash, whose own restore call then applies the enraged rim.
+        OnBlink(false, 0);
+    }
+
+    void ChaseFocus(float fSpeed)
+    {
+        if (!agent.enabled)
+            return;
+        Vector3 vDestination = OnFocusTransform().position;
+        // While both twins live, the first heads for a point offset by (1, 0, 1) from the target
+        // and the second for the exact position, so the two approach by different paths. An
+        // enraged survivor has no partner to make room for and always goes straight in.
+        if (!m_bIamSecond && !m_bEnraged)
+            vDestination -= new Vector3(1, 0, 1);
+        agent.speed = m_bEnraged ? _enrageChaseSpeed : fSpeed;
+        agent.Resume();
+        agent.SetDestination(vDestination);
     }
 
     void OnDestroy()
@@ -405,32 +451,14 @@
         }
         yield return new WaitForEndOfFrame();
         // The fast chase plays the move clip at 1.1 speed with an agent speed of 3.5.
-        // FOLLOWING_STATE uses 0.8 and 2.2.
-        m_Enmeynimation.SetSpeedAnimation(EnemeyAnimtionID.MOVE, 1.1f);
+        // FOLLOWING_STATE uses 0.8 and 2.2. An enraged survivor uses its own pace in both.
+        m_Enmeynimation.SetSpeedAnimation(EnemeyAnimtionID.MOVE, m_bEnraged ? _enrageMoveAnim : 1.1f);
         while (eCurrentState == EnemyState.FAST_FOLLOW)
         {
             m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.MOVE);
             Vector3 difference = OnFocusTransform().position - m_Transform.position;
             float distanceSquared = difference.sqrMagnitude;
-            // The first twin heads for a point offset by (1, 0, 1) from the target, while the
-            // second heads for the exact position, so the two approach by different paths.
-            if (!m_bIamSecond)
-            {
-                if (agent.enabled)
-                {
-                    agent.speed = 3.5f;
-                    agent.Resume();
-                    agent.SetDestination(OnFocusTransform().position-new Vector3(1,0,1));
-                }
-            }
-            else {
-                if (agent.enabled)
-                {
-                    agent.speed = 3.5f;
-                    agent.Resume();
-                    agent.SetDestination(OnFocusTransform().position);
-                }
-            }
+            ChaseFocus(3.5f);
             // Losing the target beyond the chase range and reaching attack range are checked every
             // frame. The two squared ranges do not overlap, so at most one of them fires per
             // frame.
@@ -467,30 +495,13 @@
             agent.Resume();
         }
         yield return new WaitForEndOfFrame();
-        m_Enmeynimation.SetSpeedAnimation(EnemeyAnimtionID.MOVE, 0.8f);
+        m_Enmeynimation.SetSpeedAnimation(EnemeyAnimtionID.MOVE, m_bEnraged ? _enrageMoveAnim : 0.8f);
         while (eCurrentState == EnemyState.FOLLOWING)
         {
             m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.MOVE);
             Vector3 difference = OnFocusTransform().position - m_Transform.position;
             float distanceSquared = difference.sqrMagnitude;
-            if (!m_bIamSecond)
-            {
-                if (agent.enabled)
-                {
-                    agent.speed = 2.2f;
-                    agent.Resume();
-                    agent.SetDestination(OnFocusTransform().position - new Vector3(1, 0, 1));
-                }
-            }
-            else
-            {
-                if (agent.enabled)
-                {
-                    agent.speed = 2.2f;
-                    agent.Resume();
-                    agent.SetDestination(OnFocusTransform().position);
-                }
-            }
+            ChaseFocus(2.2f);
             // These are the same leave conditions as the fast chase. The normal chase differs only
             // in agent speed and animation speed.
             if (distanceSquared > _moveDistanceSquared)
@@ -611,7 +622,7 @@
                         {
                             OnEventSound(gameObject, eID.FX_BUTCHER_BOSS_ATK02);
                             m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.ATTACK01);
-                            float fDelayTime1 = m_Enmeynimation.GetAnimTime(EnemeyAnimtionID.ATTACK01);
+                            float fDelayTime1 = m_Enmeynimation.GetAnimTime(EnemeyAnimtionID.ATTACK01) / _attackAnimSpeed;
                             // The loop waits 80% of the clip length, so the next swing check
                             // starts before the clip ends. The isPlayingNow check keeps the same
                             // attack from restarting over itself.
@@ -624,7 +635,7 @@
                         {
                             OnEventSound(gameObject, eID.FX_BUTCHER_BOSS_ATK02);
                             m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.ATTACK02);
-                            float fDelayTime1 = m_Enmeynimation.GetAnimTime(EnemeyAnimtionID.ATTACK02);
+                            float fDelayTime1 = m_Enmeynimation.GetAnimTime(EnemeyAnimtionID.ATTACK02) / _attackAnimSpeed;
                             yield return new WaitForSeconds(fDelayTime1 * 0.8f);
                         }
                     }
